A location row can hold coordinates that are no position at all. The stored type allows up to five integer digits, so a latitude of 12345.6789 is accepted, and nothing on the model says whether a latitude or longitude is actually on the earth. There is also no shared way to tell how far apart two locations are. Code that wants to decide whether a device has really moved has to work that out on its own. The location model should be able to say whether its coordinates are valid and give the distance in metres to another location.

The Location class stores Latitude and Longitude as decimals. The doc comment says they are stored as decimal(9,4), which means four decimals and up to five integer digits. The largest value the column takes is therefore 99999.9999, far beyond the ±90 a latitude can have or the ±180 a longitude can have. The model has nothing that reflects this. It has the Id, the DeviceId, the two coordinates, a Hits counter and CreatedOn, and no behaviour at all.

From what I know of LocationManager, it rounds both coordinates to four places with decimal.Round. It then finds the latest location for the same DeviceId by CreatedOn and points the device's LocationId at the stored row. Rounding keeps the value inside the column's scale, but nothing checks the range. Any comparison between the new location and the latest one also has to be written by hand. Deciding whether a device has moved far enough to count as a new place is exactly what the Hits counter suggests, and it needs a distance. Without one, the only easy test is exact equality of the rounded decimals. That treats two readings a metre apart the same as two readings a country apart.

I want two pieces of behaviour on Location itself, because both depend only on a location's own coordinates. The first is a validity test: Latitude within −90 to 90 and Longitude within −180 to 180, both ends inclusive, since the poles and the antimeridian are real positions. The second is the great-circle distance in metres to another location, plus a small convenience that asks whether another location lies within a given number of metres.

I keep the bounds and the earth radius as public constants on Location rather than literals buried in the methods. That lets a caller that validates input, for example a request model, quote the same limits in its error text instead of repeating 90 and 180. Constants are not properties, so the persistence model does not pick them up.

I make the validity check a method, HasValidCoordinates(), not a get-only property. A public get-only property on an entity is ignored by the usual conventions, but a method cannot be mistaken for a column under any configuration. Keeping it a method means the stored format does not move. DistanceTo and IsWithin are methods for the same reason, and the radian conversion is a private static helper. None of this adds a settable member, so the table stays as it is.

For the distance I use the haversine formula on a sphere of mean radius 6,371,000 metres. The alternative the data might suggest is comparing the rounded decimals degree by degree. That breaks down twice. A degree of longitude shrinks towards the poles, and two points either side of the antimeridian, at 179.9999 and −179.9999, look 359.9998 degrees apart when they are a few metres apart. Haversine handles both. The sine-squared terms are periodic, so a longitude difference of 359.9998 degrees gives the same result as −0.0002 degrees. An ellipsoidal formula would be more exact, but at the four-decimal resolution the column keeps, about eleven metres of latitude, the difference from a sphere is of the same order. It is not worth the extra complexity.

The arithmetic runs in double, because Math.Sin, Math.Cos, Math.Atan2 and Math.Sqrt take doubles. The decimal coordinates are converted once in the helper. I subtract the longitudes while they are still decimals and convert the difference. That is exact in decimal and avoids losing digits before the subtraction. There is one floating-point trap. For two nearly antipodal points, the intermediate term a can come out a hair above 1. Math.Sqrt(1 − a) would then return NaN, and the whole distance would be NaN. I clamp a to at most 1 before taking the square roots, which costs nothing and keeps the result finite.

Some examples with values. Take one location at 0, 0 and another at 1, 0. Today the model can only report that the latitudes differ by 1. With the new method, dLat is π/180, dLon is 0, a is sin²(π/360), and c is π/180, so the distance is 6,371,000 × π/180, about 111,194.9 metres. IsWithin with 100,000 metres returns false, and with 120,000 it returns true. A location whose Latitude is 12345.6789 fits the column today and passes unnoticed. HasValidCoordinates() returns false for it, while 90.0000 with −180.0000 returns true.

The methods do not guard against a null other location. Passing null is a caller error, and it fails on the first member access just as any other use of a null Location would. I also leave the methods working on invalid coordinates. DistanceTo on out-of-range values still produces a number, because the trigonometry simply wraps. Deciding whether to reject such a row is the caller's job, and HasValidCoordinates exists for exactly that.

Existing callers are unaffected. LocationManager keeps rounding, looking up the latest row by DeviceId and setting the device's LocationId exactly as before. Nothing about Hits, CreatedOn or the stored precision changes. The Latitude doc comment gains a sentence that the column accepts more than a position can hold and points to the check. The file header, which describes the notification devices with a last location, also mentions that a location can check its coordinates and measure distance. Both comments then describe what the class offers.

Nothing else in the file needs to change. The using for System is already there for DateTime and also gives Math. Device keeps its LocationId and Location navigation untouched, and no other class depends on the new members yet.

A test should pin the distance from 0, 0 to 1, 0 at about 111,194.93 metres, within a small tolerance. It should pin the distance from a location to itself at exactly 0. Across the antimeridian, 0, 179.9999 to 0, −179.9999 should come to about 22.24 metres rather than tens of thousands of kilometres. An antipodal pair should give a finite value close to half the circumference. On validity, the test should cover the four inclusive bounds as valid and 90.0001, −180.0001 and 12345.6789 as invalid.

@@ -1,7 +1,9 @@
 /*
  * Holds users and the records around them: roles, departments, companies with their e-mail
- * domains, and notification devices with a last location. Most rows are soft-deleted through
- * IsDeleted. UserCulture is not stored, and is only the result type of UserManager.GetUserCulture.
+ * domains, and notification devices with a last location. A location can check that its
+ * coordinates are a real position and measure its distance to another location. Most rows are
+ * soft-deleted through IsDeleted. UserCulture is not stored, and is only the result type of
+ * UserManager.GetUserCulture.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,16 @@
 
     public class Location
     {
+        /// <summary>
+        /// The mean radius of the earth in metres, used by DistanceTo.
+        /// </summary>
+        public const double EarthRadiusMeters = 6371000d;
+
+        public const decimal MinLatitude = -90m;
+        public const decimal MaxLatitude = 90m;
+        public const decimal MinLongitude = -180m;
+        public const decimal MaxLongitude = 180m;
+
         public int Id { get; set; }
         /// <summary>
         /// DeviceId has no constraint, and the link that the schema enforces is Device.LocationId.
@@ -99,11 +111,52 @@
         public int DeviceId { get; set; }
         /// <summary>
         /// These values are stored as decimal(9,4): four decimals and up to five integer digits.
+        /// The column accepts more than a position can hold, so HasValidCoordinates tells whether
+        /// Latitude lies within MinLatitude..MaxLatitude and Longitude within MinLongitude..MaxLongitude.
         /// </summary>
         public decimal Latitude { get; set; }
         public decimal Longitude { get; set; }
         public int Hits { get; set; }
         public DateTime CreatedOn { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// True when Latitude and Longitude describe a position on the earth, bounds included.
+        /// </summary>
+        public bool HasValidCoordinates()
+        {
+            return Latitude >= MinLatitude && Latitude <= MaxLatitude
+                && Longitude >= MinLongitude && Longitude <= MaxLongitude;
+        }
+
+        /// <summary>
+        /// Returns the great-circle distance in metres between this location and another, using the
+        /// haversine formula on a sphere of radius EarthRadiusMeters.
+        /// </summary>
+        public double DistanceTo(Location other)
+        {
+            var lat1 = ToRadians(Latitude);
+            var lat2 = ToRadians(other.Latitude);
+            var dLat = lat2 - lat1;
+            var dLon = ToRadians(other.Longitude - Longitude);
+            var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            a = Math.Min(1d, a);
+            var c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusMeters * c;
+        }
+
+        /// <summary>
+        /// True when the other location lies no farther than the given number of metres away.
+        /// </summary>
+        public bool IsWithin(Location other, double meters)
+        {
+            return DistanceTo(other) <= meters;
+        }
+
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180d;
+        }
     }
 
     /// <summary>
